Swipe recognition measures drags in raw viewport coordinates, where x is a fraction of the screen width and y a fraction of the screen height. On any screen that is not square, the two axes are on different scales. A drag of a given length on the glass therefore counts as a swipe in one direction but not in another, and its angle is bent towards the shorter axis. Diagonal swipes near a sector boundary come out as the wrong one of the eight directions. The swipe threshold and direction should follow the finger's real movement, whatever the screen's shape.

CheckSwipe takes the finger's current and start positions in viewport space and works with them directly. The distance test is Vector2.Distance of those two points against 0.02 on iPhone and 0.05 elsewhere. The angle comes from dx and dy, each a plain difference of viewport coordinates, fed to Mathf.Atan2(dx, dy) and then cut into eight 45-degree sectors. Viewport coordinates run from 0 to 1 on both axes, but one unit of x spans the screen width and one unit of y spans the height. Only a square screen has the two axes on the same scale. Everywhere else, every step of CheckSwipe that mixes x and y works on a stretched picture of the drag.

Take the threshold first. On a 1024x768 landscape screen, a 40-pixel drag to the right is 40/1024, about 0.039 in viewport x. That is under 0.05, so it is no swipe. The same 40-pixel drag upwards is 40/768, about 0.052 in viewport y, and it is a swipe. The player moves the finger the same distance and gets different results depending on direction. On a portrait screen it goes the other way.

The angle is the bigger problem, because it decides which attack the player makes. Take a 1136x640 screen and a 100-pixel drag at 75 degrees clockwise from straight up. On the glass that is 96.6 pixels right and 25.9 pixels up. In viewport units that becomes dx of about 0.0850 and dy of about 0.0405. Atan2 gives about 64.5 degrees. The shift to phi gives 19.5, and floor((19.5 - 22.5) / 45) is -1, which wraps to sector 7, the up-right swipe. A drag at 75 degrees on the glass is closer to horizontal than to diagonal, and should land in sector 0. The sectors are centred on the eight directions: sector 0 covers raw angles from 67.5 up to 112.5. The drag falls inside sector 0 on the glass but outside it in viewport space, because the wide x axis shrinks dx.

The fix is to put both axes in the same unit before measuring anything. I use screen heights: dy already is one, and dx becomes one when multiplied by Screen.width / Screen.height. In the same example, dx becomes 0.0850 × 1.775, about 0.151. Atan2(0.151, 0.0405) gives about 75 degrees, phi becomes 30, and floor(7.5 / 45) is 0, so the swipe type is 0 as it should be. In the threshold example, the 40-pixel right drag becomes 0.039 × 1.333, about 0.052, the same as the 40-pixel upward drag. Both now count as swipes.

I could instead divide dy by the aspect ratio and work in screen widths. That would change the thresholds just as much and give no benefit. Heights are the better choice because the vertical axis is the one the old code already measured correctly on the usual landscape layout. The 0.02 and 0.05 limits keep their old meaning for vertical drags and only the horizontal side moves into line with them. Another option is to switch to pixel positions and pixel thresholds. That would mean new threshold values tuned per device and would drop the viewport-based design that TouchControl2 provides. Scaling one axis keeps the existing fields, the existing numbers and the existing sector logic.

I put the correction in one small method, GetSwipeDelta. It returns the finger's drag with x scaled into screen heights. A second method, ViewportAspect, supplies the factor. CheckSwipe then takes its distance as the magnitude of that delta and its dx and dy from the same vector. The threshold and the angle can no longer disagree about the scale they work on. The old code computed the distance once with Vector2.Distance and the components separately, so a partial fix could easily have corrected one and not the other.

ViewportAspect returns 1 when Screen.width or Screen.height is not positive. That should not happen while touches are being handled, but dividing by a zero height would give infinity or NaN. NaN fails every comparison, so the finger would silently never swipe. Falling back to 1 keeps the old viewport behaviour in that case instead of something worse. On a square screen the factor is exactly 1 and nothing changes. A portrait screen gives a factor below 1, which shrinks dx and corrects the opposite stretch.

The sector arithmetic itself stays as it is. The 45-degree shift, the 22.5 offset, the floor and the wrap to 0 through 7 are all correct once the angle is correct. The worked comment about a straight-right drag giving type 0 and a straight-up drag giving type 6 still holds: scaling a purely horizontal or purely vertical delta by a positive factor leaves its angle unchanged. Only drags with both components move, and they move towards their true direction. CheckSwipes is untouched: it still scans the fingers, calls CheckSwipe and marks a finger done when it gets a real swipe.

Some comments have to change with this. The numbered note in CheckSwipe says a finger swipes once it has moved 5% (2% on iPhone) across the viewport. It now needs to say screen height, in any direction. The comment on Atan2 gains a sentence saying a 45-degree drag on the glass now gives 45 on any screen shape. The summary at the top of the class says drags are turned into one of eight directions, and should mention that they are measured in screen heights on both axes. New code is needed only for the scaling: the two small private helpers. Nothing public changes. PlayerParryDone calls CheckSwipes exactly as before and gets a SwipeType back as before.

Callers will notice two differences, and both are the point of the change. On landscape screens, horizontal and diagonal drags now reach the threshold sooner than before, at the same physical distance as vertical ones. Drags near a sector boundary are classified by their real angle, so some that used to come out as a diagonal now come out as horizontal, and the reverse on portrait screens. Vertical-only drags behave exactly as they did.

A test should fix the screen size, for example 1024x768, and feed touches through TouchControl2. It should check that 40-pixel drags right and up both count as swipes and give types 0 and 6. It should check that a 45-degree drag gives type 7 on both 4:3 and 16:9 sizes. It should also check the 75-degree case on 1136x640, which must give type 0 rather than 7.

A second useful case is a drag just inside a boundary. On 1136x640, a drag at 70 degrees must also give 0, and one at 65 degrees must give 7. That pins down that the boundary sits at 67.5 degrees on the glass rather than at some aspect-dependent angle.

@@ -3,7 +3,9 @@
  * the staff mesh onto that mesh's dummy, and attaches an AnimationController with two weapon
  * trails. Each frame it passes that controller a clamped, scaled time step, so animation speed
  * follows timeScale and the manager's flags. It turns touch drags from TouchControl2 into one of
- * eight swipe directions. Most other public methods pass straight through to combatManager. Update
+ * eight swipe directions, measuring each drag in screen heights on both axes so its length and
+ * angle match the finger's movement on any screen shape. Most other public methods pass straight
+ * through to combatManager. Update
  * needs animationController, which SetJaffaType, or Start when normalJaffaMesh is unset, sets up.
  */
 using UnityEngine;
@@ -232,18 +234,23 @@
 	
 	SwipeType CheckSwipe(int touchID) {
 		TouchMouse2 touch = TouchControl2.fingers[touchID];
-		float dist = Vector2.Distance(touch.positionViewport, touch.startPositionViewport);
+		// Viewport x runs across the width and y across the height, so the raw difference is
+		// stretched along the longer side. The delta is brought to screen heights first, and the
+		// distance and the angle are both taken from it.
+		Vector2 delta = GetSwipeDelta(touch);
+		float dist = delta.magnitude;
 		if (CloseCombatManager.isIphone  && dist > 0.02f || !CloseCombatManager.isIphone && dist > 0.05f ) {
 			
-			//1.Finger is considered to swipe if its moved 5% (2% on iPhone) across the Viewport
+			//1.Finger is considered to swipe if its moved 5% (2% on iPhone) of the screen height, in any direction
 			//2.Convert the X and Y into an angle that swipe occured.
 			//3.Calculate the sector of that angle and return the swipe type of that angle.
 			
 			// 2
-			float dy = touch.positionViewport.y - touch.startPositionViewport.y; 
-			float dx = touch.positionViewport.x - touch.startPositionViewport.x;
+			float dy = delta.y;
+			float dx = delta.x;
 			// Atan2(dx, dy) measures the angle clockwise from straight up, so a drag to the right
-			// gives 90.
+			// gives 90. With both axes in screen heights, a 45-degree drag on the glass also gives
+			// 45 here, whatever the screen's shape.
 			float phi = Mathf.Atan2(dx, dy) * 180.0f / Mathf.PI; // range (-180, 180]
 			// This 45-degree shift and the 22.5 offset below together set where each 45-degree
 			// sector starts.
@@ -259,6 +266,26 @@
 	}
 	
 	/// <summary>
+	/// Width over height of the screen, the factor that turns a viewport x distance into screen
+	/// heights. It falls back to 1 while the screen size is not known, which keeps the plain
+	/// viewport measure.
+	/// </summary>
+	float ViewportAspect() {
+		if (Screen.width <= 0 || Screen.height <= 0) return 1.0f;
+		return (float)Screen.width / (float)Screen.height;
+	}
+	
+	/// <summary>
+	/// The drag of a finger since it touched down, with both axes in screen heights. Example: on a
+	/// 1024x768 screen a 40-pixel drag right and a 40-pixel drag up both come out at about 0.052.
+	/// </summary>
+	Vector2 GetSwipeDelta(TouchMouse2 touch) {
+		Vector2 delta = touch.positionViewport - touch.startPositionViewport;
+		delta.x *= ViewportAspect();
+		return delta;
+	}
+	
+	/// <summary>
 	/// This and the methods below pass their arguments to combatManager and return its result
 	/// unchanged.
 	/// </summary>
